The trigger delay is documented as 5 to 95 percent of the record, yet any number can be stored, including 0 or values above 100. Keep the setting inside its documented range, using the nearest allowed value, so a bad entry cannot describe an impossible trigger position.

TrigerDelay is described as the percent of the record shown before the trigger point, 5 to 95, but its setter simply assigns whatever arrives. The field is a ushort, so the type only rules out negatives and leaves everything up to 65535 open. The documented range is therefore a promise that nothing in the property keeps. A delay of 0 or 100 puts the trigger at the very edge of the record, and anything above 100 puts it outside the record altogether. Whatever later turns this percentage into a position for the drive probably trusts it, though that still has to be checked.

I hold the value at the nearer limit in the setter instead of throwing. The other properties here are plain assignments, so callers are probably not prepared for an ArgumentOutOfRangeException from one of them, and an out-of-range percentage has an obvious closest meaning. Ignoring the bad value would keep the previous delay, which is harder for a user to make sense of than landing on the limit. The two limits become public ushort constants beside the existing ones, so the setter does not carry bare numbers and a panel can use the same bounds for its input.

With the present lines, setting 0 reads back as 0 and setting 120 reads back as 120. With the new ones they read back as 5 and 95. The limits themselves are allowed, so 5 and 95 are stored as given, as is every value between them, and the initial 50 is already in range. One odd case remains: a caller that casts a negative int to ushort without checking, such as -1, passes 65535 and ends at 95 rather than 5. The setter cannot tell that apart from a large number, so it stays the caller's concern.

The visible difference for a caller is that an out-of-range value no longer reads back as written, and the property comment should say so. DriveOscSetup copies its trigger setup through Copy, which should only ever see a source that is already in range, since the field starts at 50 and the setter limits what is assigned. A test should pin 4, 5, 95 and 96, giving 5, 5, 95 and 95, plus 0, 65535 and the untouched default.

@@ -24,6 +24,10 @@
         // TrigerPnDataType values: a 16-bit Pn or a signed 32-bit Pn pair.
         public const ushort TrigerPnDataType_Hex = 0;
         public const ushort TrigerPnDataType_I32 = 1;
+
+        // Limits of TrigerDelay in percent of the record.
+        public const ushort TrigerDelay_Min = 5;
+        public const ushort TrigerDelay_Max = 95;
 
         /// <summary>
         /// A DriveOscTrigerType value.
@@ -83,12 +87,27 @@
 
         /// <summary>
         /// Percent of the record shown before the trigger point, 5 to 95.
+        /// A value outside that range is held at the nearer limit.
         /// </summary>
         private ushort trigerDelay = 50;
         public ushort TrigerDelay
         {
             get { return trigerDelay; }
-            set { trigerDelay = value; }
+            set
+            {
+                if (value < TrigerDelay_Min)
+                {
+                    trigerDelay = TrigerDelay_Min;
+                }
+                else if (value > TrigerDelay_Max)
+                {
+                    trigerDelay = TrigerDelay_Max;
+                }
+                else
+                {
+                    trigerDelay = value;
+                }
+            }
         }
 
         private ushort trigerPnAddr;
